A chapter target row only half follows its task. When a status update arrives for a row already on screen, the button changes, but the completion mark stays as it was when the row was set up. If the update came from another object for the same task, a click still acts on the old status, so a button offering a claim can send the player to the task instead.

Setting up a row twice also makes one click run twice, and a disposed row keeps reacting to clicks. Mark, button and click should always agree, with one reaction per click.

ChapterTargetData holds one task and drives one row of the target list. The status it works from lives in _taskStatus, but today the row reads it in three different ways. UpdateTaskState styles the button from the event payload, ClickTask decides from the TaskStatus property, and Init sets the completion mark from TaskStatus once. Nothing ties the three together after Init has run, and that is the root of the trouble.

The clearest case is an update raised by somebody else. The TaskStatus setter stores its value and then broadcasts it, so the instance that is assigned is fine. Any other live instance with the same TaskId only passes through UpdateTaskState, which changes the sprite, the label and isEnabled and never writes _taskStatus. That second row now looks one way and behaves another. The same happens for an UpdateTargetState event raised by other code, which probably exists, since the event and its payload are public.

Take a row for task 7 that is set up with status 0, and then an event carrying TaskId 7 and TaskStatus 1. Under the present lines the sprite becomes jindutiaozi and the label becomes the task_27 text, which is the claim look. TaskStatus on that instance is still 0, though, so the check for 1 in ClickTask fails and the click follows the go-to-task meaning of status 0. The player presses a claim button and is taken away from the reward.

With the new lines the same event first stores 1 in _taskStatus and then restyles the row from that field. The button gets the same sprite and label as before, the mark becomes active because 1 is nonzero, and the click reaches ChapterMoudle.SendGetReard(1, 7). All three read one value, so they have no way to drift apart.

The mark is wrong even when the instance's own setter is used. Init switches Icon/gou on or off from TaskStatus != 0 and then drops the reference, so a later move from 0 to 1 restyles the button and leaves the mark hidden. I keep the mark's GameObject in a field next to the button widgets, and the method that styles the button handles the mark as well. The rule stays the same: any nonzero status shows it, and SetActive is called only when the state really differs.

One option is to leave UpdateTaskState as it is and have ClickTask remember the last payload it saw. That would create a second status beside _taskStatus, and TaskStatus would still report the stale number to anyone reading it. Storing the payload in the existing field is smaller and repairs the property too. It has to be the field and not the property, because the setter broadcasts, and assigning it inside the handler would raise the same event again without end.

The order of the checks in UpdateTaskState matters. At present it returns early when the sprite or label is missing, before it looks at the task id. If I kept that order, an instance that has not been through Init yet would lose the update, and Init would later paint the older status. So the id check comes first, then the status is stored, and the missing-widget check moves down into the styling, where it only protects the button.

The second weakness is the click handler. Init does onClick += ClickTask each time it runs and nothing ever takes the handler off. Calling Init twice on the same row with status 1 and task 7 means one press runs ClickTask twice and sends two claims. If the instance is moved to a different row, the first row's button keeps its handler as well, so two buttons act for one task.

Dispose has the same gap from the other side. It removes the event listener, so the object stops restyling, but its ClickTask stays attached to the button. If that button is then reused for another task, a press runs both the disposed object's handler and the new one's. Since Dispose is described as the step to take once the row is gone, I think releasing the button belongs there too.

Both cases come down to letting go of a row, so one private method does it: remove ClickTask from the button if there is one, then clear the button, sprite, label and mark. Init calls it before looking anything up, and Dispose calls it after unsubscribing. Removing a handler by method only affects the one belonging to this instance, so if a new object has already been bound to the same button, disposing the old one leaves the new handler in place. That is why I prefer -= to clearing onClick, which could wipe out somebody else's handler.

Destroyed widgets need a thought, because Dispose may well run after the row's objects are gone. A comparison of a destroyed Unity component with null is true, so the release skips the button and simply clears the references. The styling makes the same kind of comparison on the mark, the sprite and the label. An instance that was never bound goes through Dispose with nothing to do. There is one limit: if two live objects are bound to the same row and neither is disposed, both still act on it, so a caller that reuses rows has to dispose the old object.

Init no longer needs to invent an event just to style itself. It currently builds a CoreDialogEvent around its own TaskStatus and TaskId and passes that to the handler; now it calls the styling directly. For a status of 0, 1 or 2 the button and mark come out of Init just as they do today. A status outside that range still leaves the button as it was and still shows the mark if nonzero, and the log message for a missing Icon/gou keeps its text.

Callers see no changed signature: Init, Dispose, TaskStatus and ChapterTask all keep their shape. What they can notice is that TaskStatus now follows broadcasts for the same TaskId, that the mark moves with them, and that a disposed object no longer answers clicks. UIMgr registers UIChapterReward by its type name, and that window class has no part in this. The comments on the class, the payload and the setter need small additions so that they describe the wider effect.

A test should create two instances with TaskId 7, bind one, set TaskStatus to 1 on the other, and check that the bound one reports 1, shows its mark and claims on a click. An event for task 8 must leave it alone, and a move back to 0 must hide the mark again. An update that arrives before Init should show up once the row is bound. For the handler, I would call Init twice and count one reaction per press, then dispose and count none.

@@ -269,7 +269,7 @@
 
 /// <summary>
 /// The constructor subscribes to UpdateTargetState, so Dispose must be called to remove the
-/// listener once the row is gone.
+/// listener once the row is gone; it also takes the click handler off the bound button.
 /// </summary>
 public class ChapterTargetData : System.IDisposable
 {
@@ -282,7 +282,7 @@
 
     /// <summary>
     /// Payload of UpdateTargetState; status 0 makes the button go to the task, 1 claims the reward,
-    /// and 2 disables it.
+    /// and 2 disables it. Any nonzero status also shows the row's completion mark.
     /// </summary>
     public class ChapterTask
     {
@@ -300,7 +300,7 @@
     {
         get { return _taskStatus; }
         // Broadcasts the new status with this TaskId; every live instance receives it, but only
-        // rows with the same TaskId, this one included, restyle.
+        // instances with the same TaskId, this one included, take the status and restyle.
         set 
         {
             _taskStatus = value;
@@ -316,6 +316,8 @@
     {
         if (TaskId > 0)
         {
+            // TaskStatus follows every broadcast for this TaskId, so the click does what the
+            // button shows.
             if(TaskStatus==1)
             {
                 ChapterMoudle.SendGetReard(1, TaskId);
@@ -331,25 +333,61 @@
     public void Dispose()
     {
         EventMgr.Instance.RemoveEventListener<ChapterTask>(ChapterEvent.UpdateTargetState, UpdateTaskState);
+        ReleaseRow();
     }
     private UISprite _btnSprite;
     private UILabel _btnLabel;
     private UIButton _btn;
-    /// <summary>
-    /// Ignored until Init has bound the sprite and label, and for other task ids; a status outside
-    /// 0 to 2 leaves the button as it was.
+    private GameObject _doneMark;
+
+    /// <summary>
+    /// Takes this task's click handler off the bound button and forgets the row's widgets. Only
+    /// this instance's handler is removed, so another task bound to the same button keeps its own.
+    /// </summary>
+    private void ReleaseRow()
+    {
+        if (_btn != null)
+        {
+            UIEventListener.Get(_btn).onClick -= ClickTask;
+        }
+        _btn = null;
+        _btnSprite = null;
+        _btnLabel = null;
+        _doneMark = null;
+    }
+
+    /// <summary>
+    /// Ignored for other task ids. The status is kept even before Init has bound a row, so a later
+    /// Init shows the latest one.
     /// </summary>
     private void UpdateTaskState(CoreEvent<ChapterTask> state)
     {
+        if (state.Data.TaskId != TaskId)
+        {
+            return;
+        }
+        // Written to the field, because the property setter would broadcast again.
+        _taskStatus = state.Data.TaskStatus;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Styles the bound row from the current status. The completion mark shows for any nonzero
+    /// status, so both claimable and claimed tasks show it; a status outside 0 to 2 leaves the
+    /// button as it was.
+    /// </summary>
+    private void ShowStatus()
+    {
+        bool done = _taskStatus != 0;
+        if (_doneMark != null && _doneMark.activeSelf != done)
+        {
+            _doneMark.SetActive(done);
+        }
         if (_btnSprite == null || _btnLabel == null)
         {
             return;
         }
-        if (state.Data.TaskId != TaskId)
-        {
-            return;
-        }
-        switch (state.Data.TaskStatus)
+        switch (_taskStatus)
         {
             case 0: _btnSprite.spriteName = "jindutiaogreen"; _btnLabel.text = I18N.T("march_management_6"); _btn.isEnabled = true;break;
             case 1: _btnSprite.spriteName = "jindutiaozi"; _btnLabel.text = I18N.T("task_27"); _btn.isEnabled = true; break;
@@ -357,9 +395,14 @@
         }
     }
 
+    /// <summary>
+    /// Binds this task to a row and fills it. A row bound earlier is released first, so calling it
+    /// again, on the same row or another one, leaves a single click handler.
+    /// </summary>
     public bool Init(Transform rootTrans)
     {
         bool result = false;
+        ReleaseRow();
         //完成标记
         Transform t = rootTrans.FindChild("Icon/gou");
         _btn = rootTrans.FindChild("Btn").GetComponent<UIButton>();
@@ -367,24 +410,17 @@
         _btnLabel = rootTrans.FindChild("Btn/Lbl").GetComponent<UILabel>();
         if (t)
         {
-            // The completion mark shows for any nonzero status, so both claimable and claimed
-            // tasks show it.
-            bool state = TaskStatus != 0;
-            if (t.gameObject.activeSelf != state)
-            {
-                t.gameObject.SetActive(state);
-            }
+            // Kept so that later status updates can switch the mark too.
+            _doneMark = t.gameObject;
         }
         else
         {
             Log.ETag("chapterTarget", "ChapterTargetItem can not found Icon/gou");
         }
-        // Calls the handler directly with a local event to style the button at once, without
-        // waiting for a broadcast.
-        UpdateTaskState(new CoreDialogEvent<ChapterTask>(0, new ChapterTask() { TaskStatus = TaskStatus, TaskId = TaskId }));
-
-        // Each Init call adds another click handler, so calling it twice on the same row would run
-        // ClickTask twice per click.
+        // Styles the mark and the button at once, without waiting for a broadcast.
+        ShowStatus();
+
+        // ReleaseRow takes this handler off again on the next Init or on Dispose.
         UIEventListener.Get(_btn).onClick += ClickTask;
 
         //名字
